When no saved region applies, the region check pings the listed servers one after another, and each silent server holds up startup for two full seconds. Each server is also judged by a single round trip, so one unlucky reply can decide the region, which is then saved and kept on later runs.

The whole ping check should take about two seconds at most, however many servers are listed, and should compare servers by the best of several round trips. The log should say how many replies each figure rests on. The saved-region shortcut, tie order and NA_2 fallback stay as they are.

FindBestServerRegion walks the server list with a foreach and, for each entry, creates one Ping and yields frame by frame until that ping is done or two seconds have passed. Only then does it move to the next server. The waits therefore add up: the time the player spends on this step is the sum of every server's answer time, and any server that never answers contributes its full two seconds.

The second weakness is that each server gets exactly one ping. Whatever p.time says for that single reply is compared with lastPing, and the lowest wins. A round trip can be inflated by a busy router, a wireless retry or the first lookup along a path, so a near server can lose to a farther one because of one slow packet.

That would matter less if the choice were made afresh each time, but it is not. The callback writes the result to the QuickStart.PreferedRegion pref, and the comment above it says that later runs take the early return as long as a server in that region is still listed. A bad first measurement is thus not a passing annoyance; it sticks. It deserves more evidence than one packet.

Both problems sit in the same loop, and solving only one leaves the other in place or makes it worse. Taking three pings per server in sequence would multiply the waiting for healthy servers, while pinging side by side with one sample would be quick but just as easily fooled. So I want all servers probed at the same time, each collecting several samples, under a single clock.

I give each server a small private object, ServerProbe, that holds its current Ping, the number of replies so far and the lowest time seen. Its constructor sends the first ping, so building the list of probes starts every server at once. Poll collects a finished ping, records it and sends the next until PingSamplesPerServer replies, which I set to three, are in. The coroutine only has to poll all probes each frame and yield while any of them is still waiting.

The time limit becomes a shared deadline, PingCheckSeconds, at the same 2.0f the loop uses per server today. Since all first pings leave together, every server still has two seconds to produce a first reply, so a server that answers within the limit now should still do so. The alternative of a limit per round would let one dead server hold up the check for up to six seconds over three rounds, which defeats the point. With one deadline, a server that loses a packet simply keeps the replies it already has.

For the score I take the lowest of the samples rather than a mean or a median. Disturbance along the way can only add delay, so the smallest time is the closest to what the path can do, and it stays meaningful when a slow server manages only one or two replies before the deadline. It also keeps the existing rule, that the lowest round trip decides, recognisable.

Suppose a near server would answer in 180, 45 and 50 ms and a farther one in 90, 95 and 92 ms. The present loop sees 180 and 90, picks the farther server and saves its region. With three samples the figures compared are 45 and 90, and the near server wins. Now suppose three servers that never answer: today that costs about six seconds before NA_2 is reported, and with the shared deadline it costs about two, with the same NA_2 result.

There is a price for a short list of healthy servers. With round trips of 40 and 300 ms, the present loop finishes after roughly 340 ms, whereas three samples from the slower one take about 900 ms plus the frames between them. I accept that, because it only happens when no saved region applies, it can never go much past two seconds, and the result is kept afterwards.

The order of the two conditions in the waiting loop matters. The present loop looks at isDone before the clock and checks it again afterwards, so a reply that arrives during a long frame still counts even when the limit has passed. I keep that by polling first and consulting the deadline second. PollProbes must also visit every probe without leaving early, since stopping at the first waiting one would leave other replies uncollected and delay their next ping.

The comparison itself runs once the waiting is over, over the probes in list order, with the same strict less-than. If it ran as replies came in, two servers with equal times would be settled by arrival, and the documented rule that the earlier server in the list is kept would be lost. For the same reason I reword the comment on the lastPing sentinel, because the first server that answers no longer means the first one in the list.

Probes that are still waiting at the deadline hold a Ping that nobody will read. Stop releases it through DestroyPing, and Poll uses the same method once it has taken the time from a finished ping, so the time has to be read before the call. The warning for a server with no reply at all keeps its text and its skip, while the line for a server that did reply gains a count, so a figure that rests on one sample can be told from one that rests on three.

I keep the samples out of the Server class. It is the shape that JSON is parsed into, and HomeServerManager also parses a response into CheckRegionCommand.Server, so measuring state does not belong there. ServerProbe refers to a Server and leaves it alone. One thing I carry over knowingly: if a finished ping can ever report a negative time, it wins the comparison today and still will; whether the platform does that needs checking separately.

The real Ping class makes an automated test awkward, so a check would probably run against known addresses. It should pin down that several unreachable servers together take about two seconds and yield NA_2, that a mix of reachable and unreachable servers ignores the silent ones, that equal best times keep the earlier entry, and that onDone is called exactly once in each case. A listed saved region should still be returned without any ping being sent.

@@ -4,8 +4,8 @@
  * the REST endpoint and checks the reply in order: transport error, non-OK status, unparseable
  * JSON, then an empty list. Each failure shows a warning on the loading overlay and on the startup
  * error overlay, then cancels. On success a coroutine keeps the saved region if a listed server
- * has it. Otherwise it pings each server and picks the fastest, falling back to NA_2, and the
- * command is released.
+ * has it. Otherwise it pings all servers side by side, several times each, and picks the fastest,
+ * falling back to NA_2 if none answers in time, and the command is released.
  */
 using Twitch;
 using UnityEngine;
@@ -24,6 +24,17 @@
 
 public class CheckRegionCommand : Command
 {
+	#region Constants
+
+	// Round trips wanted from each server; the lowest one counts, so a single slow reply does
+	// not decide the region.
+	private const int PingSamplesPerServer = 3;
+
+	// Real-time seconds the whole ping check may take, shared by all servers.
+	private const float PingCheckSeconds = 2.0f;
+
+	#endregion
+
 	#region Properties
 
 	[Inject]
@@ -165,7 +176,7 @@
 							Debug.LogFormat("Best region: {0} ({1})", (int)serverRegion, serverRegion);
 							// Once persisted, later runs take the early return in
 							// FindBestServerRegion as long as a server in that region is still
-							// listed.
+							// listed, which is why the choice rests on several pings per server.
 							ClientPrefs.SetInt("QuickStart.PreferedRegion", (int)serverRegion);
 							Release();
 						}
@@ -177,8 +188,9 @@
 
 	/// <summary>
 	/// Coroutine that reports the chosen region through onDone exactly once. A listed preferred
-	/// region wins without any pinging; otherwise servers are pinged one after another and the
-	/// lowest round trip decides.
+	/// region wins without any pinging; otherwise all servers are pinged at the same time, up to
+	/// PingSamplesPerServer times each within PingCheckSeconds, and the lowest round trip
+	/// decides.
 	/// </summary>
 	private IEnumerator FindBestServerRegion(RegionIDs preferedRegion, ExpectedJsonResponse serversObject, Action<RegionIDs> onDone)
 	{
@@ -189,41 +201,64 @@
 			yield break;
 		}
 
-		// Sentinel far above any real ping, so the first server that answers always becomes the
-		// best so far.
+		// Sentinel far above any real ping, so the first server in the list that has an answer
+		// always becomes the best so far.
 		int lastPing = 100000;
 		Server bestServer = null;
 
-		// Ping check
-		foreach (Server server in serversObject.servers)
-		{
-			float startTime = Time.realtimeSinceStartup;
-			Ping p = new Ping(server.PublicIP);
-			// Polls once per frame against the real-time clock, giving each server up to 2
-			// seconds; with servers pinged in sequence, three silent servers cost about 6 seconds.
-			while (!p.isDone && Time.realtimeSinceStartup < startTime + 2.0f)
-			{
-				yield return null;
-			}
-
-			// Servers that time out are skipped; if every one does, bestServer stays null.
-			if (!p.isDone)
+		// Ping check: every server gets its first ping at once and all share one deadline, so
+		// any number of silent servers costs no more than a single one.
+		float deadline = Time.realtimeSinceStartup + PingCheckSeconds;
+		List<ServerProbe> probes = serversObject.servers.Select(s => new ServerProbe(s)).ToList();
+
+		// Polls before looking at the clock, so a reply that came in during a long frame still
+		// counts.
+		while (PollProbes(probes) && Time.realtimeSinceStartup < deadline)
+		{
+			yield return null;
+		}
+
+		foreach (ServerProbe probe in probes)
+		{
+			Server server = probe.Target;
+			probe.Stop();
+
+			// Servers without any answer are skipped; if that is all of them, bestServer stays
+			// null.
+			if (probe.Answered == 0)
 			{
 				Debug.LogWarningFormat("Server {0}@{1} {2} timed out ping", server.HostName, server.PublicIP, server.RegionID);
 				continue;
 			}
 
-			Debug.LogFormat("Server {0}@{1} {2} ping {3}ms", server.HostName, server.PublicIP, server.RegionID, p.time);
+			Debug.LogFormat("Server {0}@{1} {2} ping {3}ms (best of {4})", server.HostName, server.PublicIP, server.RegionID, probe.BestTime, probe.Answered);
 			// Strict less-than, so on equal pings the earlier server in list order is kept.
-			if (p.time < lastPing)
+			if (probe.BestTime < lastPing)
 			{
 				bestServer = server;
-				lastPing = p.time;
-			}
-		}
-
-		// NA_2 is used only when no server answered within its time limit.
+				lastPing = probe.BestTime;
+			}
+		}
+
+		// NA_2 is used only when no server answered before the shared deadline.
 		onDone((bestServer != null) ? bestServer.RegionID : RegionIDs.NA_2);
+	}
+
+	/// <summary>
+	/// Moves every probe one step forward and tells whether any of them still waits for a reply.
+	/// </summary>
+	private static bool PollProbes(List<ServerProbe> probes)
+	{
+		bool anyWaiting = false;
+		foreach (ServerProbe probe in probes)
+		{
+			// No early exit, as each probe must be polled to collect its reply.
+			if (probe.Poll())
+			{
+				anyWaiting = true;
+			}
+		}
+		return anyWaiting;
 	}
 
 	#endregion
@@ -252,4 +287,65 @@
 		public RegionIDs RegionID { get { return (RegionIDs)ServerRegion; } }
 	}
 	#endregion
+
+	#region Ping Probe
+	/// <summary>
+	/// Collects round trips from one server, one ping at a time, and remembers the lowest. The
+	/// first ping is sent on construction.
+	/// </summary>
+	private class ServerProbe
+	{
+		public readonly Server Target;
+
+		public int Answered { get; private set; }
+		// Only meaningful once Answered is above zero.
+		public int BestTime { get; private set; }
+
+		// Null when no reply is awaited.
+		private Ping currentPing;
+
+		public ServerProbe(Server target)
+		{
+			Target = target;
+			BestTime = int.MaxValue;
+			currentPing = new Ping(target.PublicIP);
+		}
+
+		/// <summary>
+		/// Records a finished ping and sends the next one until enough samples are in. Returns
+		/// true while a reply is awaited.
+		/// </summary>
+		public bool Poll()
+		{
+			if (currentPing == null)
+			{
+				return false;
+			}
+			if (!currentPing.isDone)
+			{
+				return true;
+			}
+
+			// The time has to be read before Stop releases the ping.
+			BestTime = Math.Min(BestTime, currentPing.time);
+			Answered++;
+			Stop();
+
+			if (Answered < PingSamplesPerServer)
+			{
+				currentPing = new Ping(Target.PublicIP);
+			}
+			return currentPing != null;
+		}
+
+		public void Stop()
+		{
+			if (currentPing != null)
+			{
+				currentPing.DestroyPing();
+				currentPing = null;
+			}
+		}
+	}
+	#endregion
 }
